Every level-specific detail of a scene is scattered through the one long scene builder. Opponents sit in one set of level checks. The player's lights for level 1 sit inside the camera section. The camera rig's name comes from an inline test for level 2. Adding or changing a level means finding all of these places.

A level number that no scene exists for, such as 4, is accepted silently. It prints a marker and builds a level with no opponents and a CameraLvl1 rig. Such a number should be rejected before anything is printed or built.

Scenes 0 to 3 must come out exactly as they do today, with objects in the same order.

Build does everything in one method today. It prints the marker line and returns early for the menu. Then it runs three separate `if (level == n)` blocks for the opponents and falls through into about eighty lines of shared construction: the player car and its buttons, the Pause object and its textures, the HUD texts, the camera rig, and the two traffic cars. Two more level decisions are hidden inside that shared tail. The rig is named `level == 2 ? "CameraLvl2" : "CameraLvl1"`, and an `if (level == 1)` block puts Pl, SpotlightPl and PoPl lights on the player.

That layout causes two problems. The first is that what makes a level a level is spread over three spots in one method. Someone adding level 4 has to write a new opponent block, check the camera ternary, and notice the player-light block in the middle of the camera code. None of this is enforced. A new level just gets CameraLvl1 and no lights unless someone remembers.

The second problem follows from the first. Nothing checks the number at all. Build(4) prints "-- scene 4 --", skips all three opponent blocks, and builds the player, pause objects, HUD, a rig named CameraLvl1 and both traffic cars. The result looks like a level but has nobody to chase or flee. Build(-1) does the same. The host calls Build with whatever level number it has at boot and on each level change, so a wrong number there turns into a half-built scene instead of an error.

I want each level described in one place, and Build reduced to a short sequence of steps. A small private `Level` class holds what a level contributes: an `Action` that builds its opponents, the camera rig name, and the array of player light names. A static `Levels` dictionary keyed by level number holds one entry for each of levels 1, 2 and 3. The opponents move into `BuildChase`, `BuildSurvive` and `BuildDestroy`, matching the chase, survive and destroy names the class summary already uses. Their bodies are the current blocks with one tab less of indentation.

The shared tail splits into `BuildPlayer`, `BuildPause`, `BuildHud`, `BuildCameras` and `BuildTraffic`. Build calls them in exactly the order the code runs them now. Most of those lines stay where they are. They only gain a method header in front of them, so the shared construction is not rewritten.

One alternative the code suggests is to keep the ifs and turn them into a switch with a default that throws. That would catch bad numbers, but the camera name and player lights would still be separate checks further down. A new level would still need edits in three places. Another alternative is to keep one method per level and copy the shared tail into each. That copies roughly eighty lines three times and invites drift between them. A table of per-level data plus one shared sequence keeps the level differences visible side by side, and the shared part exists once.

The validation runs first, before the marker line: `level != 0 && !Levels.TryGetValue(level, out scene)` throws an ArgumentOutOfRangeException naming the parameter and carrying the value. Scene 0 stays outside the table because it is not a level in this sense. It has no player, rig or traffic and returns right after `BuildMenu`, just as it does now. Throwing before the print means a rejected number leaves no marker in the output and no objects in the host.

Order is the thing I have to be careful about. Part walks `Host.Objects`, and the host probably updates and reports objects in creation order, so the sequence of `new GameObject` and `AddComponent` calls should not move. The opponents still come first. Then the player, including `return car` after the last button. Then the Pause object, the texts, the rig, and the traffic. The delicate spot is level 1's player lights. Today they are created after the rig and its camera1 to camera3 children exist and after the rig is parented, but before `ChangeCamera` and the three `Camera` components are added. `BuildCameras` keeps exactly that spot. It calls `Lights<PoliceFlashing>(player, scene.PlayerLights)` between the parenting and `view.AddComponent<ChangeCamera>()`.

For levels 2 and 3 the light array is empty. `Lights` then loops over nothing, creates no objects and adds no components, which matches the old code skipping the block. I will note this on `Lights` so the empty case reads as intended.

Data has to cross the new method boundaries in three places. `BuildPause` needs both the player GameObject, for `pause.audio1`, and the CarControl, for `car.pause`. `BuildPlayer` therefore returns the CarControl and hands the GameObject back through an out parameter. Its first line becomes an assignment to that parameter instead of a local declaration. `BuildCameras` needs the player for parenting and the Level for the rig name and lights. The comment on the rig that says it is "named CameraLvl2 only in level 2, CameraLvl1 otherwise" becomes false once the name comes from the table, so I rewrite it. The file header that describes levels 1 to 3 also gets a sentence about the table and the exception.

The table holds method groups, so it is a static field initializer that refers to static methods. It does not depend on `Places` or any other field being initialized first. It is only read when Build runs, after the class is initialized. Level 2's Camera is "CameraLvl2" and levels 1 and 3 use "CameraLvl1", which reproduces the old ternary exactly.

Here are two worked inputs. Under the present lines, Build(2) prints "-- scene 2 --", builds Police1 and Police2 with their lights, then the player, pause and HUD objects, a rig named CameraLvl2 with no player lights, and the traffic. Under the new lines the table gives BuildSurvive, "CameraLvl2" and an empty light list. The output line and the objects are the same, in the same order. Build(4) today prints "-- scene 4 --" and builds an opponent-free level with a CameraLvl1 rig. With the change it throws ArgumentOutOfRangeException for parameter "level" with actual value 4, and prints and builds nothing.

A test should pin down a few things. For each of levels 0 to 3, the marker line and the sequence of object names in `Host.Objects` should match today's. In particular, for level 1 the names Pl, SpotlightPl and PoPl should come right after camera3 and be parented to Player. The rig should be named CameraLvl2 only for level 2. Build(4) and Build(-1) should throw and leave `Host.Objects` and the output unchanged. The single call site passes `Scenes.Build` as a method group to `Host.Boot`, and the signature `public static void Build(int level)` does not change, so that call keeps compiling and behaves the same for every valid number.

@@ -1,8 +1,10 @@
 /*
  * Builds the objects of each scene the host loads; the host calls Build with the level number at
- * boot and at each level change. Scene 0 holds only the menu and returns early. Levels 1 to 3 add
- * their own opponents, then the shared player car, pause objects, HUD texts, camera rig and two
- * traffic cars. Car creates named children at fixed offsets, Wire points a script's public
+ * boot and at each level change. Scene 0 holds only the menu and returns early. Each of levels 1
+ * to 3 has an entry in the Levels table with its opponents, camera rig name and player lights;
+ * Build runs those opponents, then the shared player car, pause objects, HUD texts, camera rig and
+ * two traffic cars. Any other number throws before anything is printed or built. Car creates
+ * named children at fixed offsets, Wire points a script's public
  * GameObject fields at children with the same names and adds the body and front wheel colliders,
  * and Button fills private texture fields by reflection. Part searches the live objects, so
  * children have to exist before anything is wired or looked up.
@@ -17,8 +19,18 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Builds scene <paramref name="level"/>: the menu for 0, otherwise the level's opponents
+	/// followed by the shared player, pause objects, HUD, camera rig and traffic. A number with no
+	/// entry in Levels throws before anything is printed or built.
+	/// </summary>
 	public static void Build(int level)
 	{
+		Level scene = null;
+		if (level != 0 && !Levels.TryGetValue(level, out scene))
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "No scene is defined for this level.");
+		}
 		// This marker line goes to the output, so a transcript shows where each load happened.
 		System.Console.WriteLine("-- scene " + level + " --");
 		if (level == 0)
@@ -26,52 +38,69 @@
 			BuildMenu();
 			return;
 		}
-		if (level == 1)
-		{
-			// Besides the standard wheels, Bot gets the L, R, F, L2, R2 and B markers for Wire to
-			// match to its fields.
-			GameObject bot = Car("Bot", new Vector3(0, 0.66f, 30), Wheels("L", "R", "F", "L2", "R2", "B"));
-			Wire(bot.AddComponent<BotControl>(), bot);
-			GameObject police = Car("Police", new Vector3(0, 0.66f, -30), Wheels("F", "B", "L", "R"));
-			Wire(police.AddComponent<PoliceBotControl>(), police);
-			// Each light is a child object with a Light and the flashing script.
-			Lights<PoliceFlashing>(police, "Redlight", "Bluelight", "Po");
-			Lights<PoliceFlashing>(bot, "Spotlight");
-		}
-		if (level == 2)
-		{
-			GameObject police1 = Car("Police1", new Vector3(20, 0.66f, -30), Wheels("F", "B", "L", "R"));
-			// The AudioSource goes on the F child by hand, because Wire only fills GameObject
-			// fields.
-			Part(police1, "F").AddComponent<AudioSource>();
-			Wire(police1.AddComponent<PoliceBotControl1>(), police1);
-			GameObject police2 = Car("Police2", new Vector3(-20, 0.66f, -30), Wheels("F", "B", "L", "R"));
-			Part(police2, "F").AddComponent<AudioSource>();
-			Wire(police2.AddComponent<PoliceBotControl2>(), police2);
-			Lights<PoliceFlashing>(police1, "Redlight", "Bluelight", "Po2");
-			Lights<PoliceFlashing2>(police2, "Redlight2", "Bluelight2");
-			Lights<PoliceFlashing>(police2, "Po");
-		}
-		if (level == 3)
-		{
-			// The motorbike has no CFL child, so it is not wired; its Rigidbody and Transform
-			// fields are set here directly, and axlelBack is spelled to match the field name.
-			GameObject bike = Car("Motorbike", new Vector3(0, 0.66f, 30), "wheelFront", "wheelBack", "axleFront", "axlelBack", "switchGear");
-			bike.AddComponent<Rigidbody>();
-			bike.AddComponent<AudioSource>();
-			bike.AddComponent<MotorBehaviour>();
-			MotorControl motor = bike.AddComponent<MotorControl>();
-			motor.wheelFront = Part(bike, "wheelFront").transform;
-			motor.wheelBack = Part(bike, "wheelBack").transform;
-			motor.axleFront = Part(bike, "axleFront").transform;
-			motor.axlelBack = Part(bike, "axlelBack").transform;
-			motor.switchGear = Part(bike, "switchGear").AddComponent<AudioSource>();
-			Lights<PoliceFlashing>(bike, "Point");
-		}
-
+		// The level's own objects come first, and the shared ones follow in a fixed order.
+		scene.Opponents();
+		GameObject player;
+		CarControl car = BuildPlayer(out player);
+		BuildPause(player, car);
+		BuildHud();
+		BuildCameras(player, scene);
+		BuildTraffic();
+	}
+
+	private static void BuildChase()
+	{
+		// Besides the standard wheels, Bot gets the L, R, F, L2, R2 and B markers for Wire to
+		// match to its fields.
+		GameObject bot = Car("Bot", new Vector3(0, 0.66f, 30), Wheels("L", "R", "F", "L2", "R2", "B"));
+		Wire(bot.AddComponent<BotControl>(), bot);
+		GameObject police = Car("Police", new Vector3(0, 0.66f, -30), Wheels("F", "B", "L", "R"));
+		Wire(police.AddComponent<PoliceBotControl>(), police);
+		// Each light is a child object with a Light and the flashing script.
+		Lights<PoliceFlashing>(police, "Redlight", "Bluelight", "Po");
+		Lights<PoliceFlashing>(bot, "Spotlight");
+	}
+
+	private static void BuildSurvive()
+	{
+		GameObject police1 = Car("Police1", new Vector3(20, 0.66f, -30), Wheels("F", "B", "L", "R"));
+		// The AudioSource goes on the F child by hand, because Wire only fills GameObject
+		// fields.
+		Part(police1, "F").AddComponent<AudioSource>();
+		Wire(police1.AddComponent<PoliceBotControl1>(), police1);
+		GameObject police2 = Car("Police2", new Vector3(-20, 0.66f, -30), Wheels("F", "B", "L", "R"));
+		Part(police2, "F").AddComponent<AudioSource>();
+		Wire(police2.AddComponent<PoliceBotControl2>(), police2);
+		Lights<PoliceFlashing>(police1, "Redlight", "Bluelight", "Po2");
+		Lights<PoliceFlashing2>(police2, "Redlight2", "Bluelight2");
+		Lights<PoliceFlashing>(police2, "Po");
+	}
+
+	private static void BuildDestroy()
+	{
+		// The motorbike has no CFL child, so it is not wired; its Rigidbody and Transform
+		// fields are set here directly, and axlelBack is spelled to match the field name.
+		GameObject bike = Car("Motorbike", new Vector3(0, 0.66f, 30), "wheelFront", "wheelBack", "axleFront", "axlelBack", "switchGear");
+		bike.AddComponent<Rigidbody>();
+		bike.AddComponent<AudioSource>();
+		bike.AddComponent<MotorBehaviour>();
+		MotorControl motor = bike.AddComponent<MotorControl>();
+		motor.wheelFront = Part(bike, "wheelFront").transform;
+		motor.wheelBack = Part(bike, "wheelBack").transform;
+		motor.axleFront = Part(bike, "axleFront").transform;
+		motor.axlelBack = Part(bike, "axlelBack").transform;
+		motor.switchGear = Part(bike, "switchGear").AddComponent<AudioSource>();
+		Lights<PoliceFlashing>(bike, "Point");
+	}
+
+	/// <summary>
+	/// The player car with its colliders, body and the touch buttons of CarControl.
+	/// </summary>
+	private static CarControl BuildPlayer(out GameObject player)
+	{
 		// The player sits at y -0.02 in every level; Wire adds colliders to its CFL and CFR, while
 		// the rear CBL and CBR get theirs here.
-		GameObject player = Car("Player", new Vector3(0, -0.02f, 0), Wheels("CBL", "CBR", "Edge"));
+		player = Car("Player", new Vector3(0, -0.02f, 0), Wheels("CBL", "CBR", "Edge"));
 		player.AddComponent<AudioSource>();
 		Part(player, "CBL").AddComponent<WheelCollider>();
 		Part(player, "CBR").AddComponent<WheelCollider>();
@@ -88,7 +117,11 @@
 		car.switchCamera = Button("Camera", 0.15f, 0.1f, 0.08f);
 		car.backView = Button("backView", 0.25f, 0.1f, 0.08f);
 		car.pause = Button("pause", 0.95f, 0.08f, 0.08f);
-
+		return car;
+	}
+
+	private static void BuildPause(GameObject player, CarControl car)
+	{
 		// None of these child names is in Places, so all three sit at the centre.
 		GameObject audio = Car("Pause", new Vector3(), "audio2", "audio3", "audio4");
 		Pause pause = audio.AddComponent<Pause>();
@@ -111,7 +144,10 @@
 				f.SetValue(pause, Art(f.Name));
 			}
 		}
-
+	}
+
+	private static void BuildHud()
+	{
 		Text("Timer").AddComponent<Timer>();
 		Text("SpeedGUI").AddComponent<SpeedGUI>();
 		Text("Health").AddComponent<Health>();
@@ -120,20 +156,23 @@
 		{
 			Text(name).AddComponent<Quest>();
 		}
-
-		// The rig is named CameraLvl2 only in level 2, CameraLvl1 otherwise, and is parented to
-		// the player.
-		GameObject view = Car(level == 2 ? "CameraLvl2" : "CameraLvl1", new Vector3(), "camera1", "camera2", "camera3");
+	}
+
+	private static void BuildCameras(GameObject player, Level scene)
+	{
+		// The rig takes its name from the level and is parented to the player; the level's player
+		// lights come after the rig's children and before its cameras.
+		GameObject view = Car(scene.Camera, new Vector3(), "camera1", "camera2", "camera3");
 		view.transform.parent = player.transform;
-		if (level == 1)
-		{
-			Lights<PoliceFlashing>(player, "Pl", "SpotlightPl", "PoPl");
-		}
+		Lights<PoliceFlashing>(player, scene.PlayerLights);
 		ChangeCamera cameras = view.AddComponent<ChangeCamera>();
 		cameras.camera1 = Part(view, "camera1").AddComponent<Camera>();
 		cameras.camera2 = Part(view, "camera2").AddComponent<Camera>();
 		cameras.camera3 = Part(view, "camera3").AddComponent<Camera>();
-
+	}
+
+	private static void BuildTraffic()
+	{
 		// The two traffic cars start 60 units to either side of the player, each with a signal
 		// child that has its own AudioSource.
 		GameObject traffic1 = Car("Neutral1", new Vector3(60, 0.66f, 0), Wheels("signal"));
@@ -144,6 +183,27 @@
 		Wire(traffic2.AddComponent<Neutral2>(), traffic2);
 
 	}
+
+	/// <summary>
+	/// What one level adds to the shared objects: its opponents, the name of its camera rig and the
+	/// lights on the player car.
+	/// </summary>
+	private sealed class Level
+	{
+		public System.Action Opponents;
+		public string Camera;
+		public string[] PlayerLights;
+	}
+
+	/// <summary>
+	/// The levels Build accepts besides the menu; a number missing here is rejected.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<int, Level> Levels = new System.Collections.Generic.Dictionary<int, Level>
+	{
+		{ 1, new Level { Opponents = BuildChase, Camera = "CameraLvl1", PlayerLights = new[] { "Pl", "SpotlightPl", "PoPl" } } },
+		{ 2, new Level { Opponents = BuildSurvive, Camera = "CameraLvl2", PlayerLights = new string[0] } },
+		{ 3, new Level { Opponents = BuildDestroy, Camera = "CameraLvl1", PlayerLights = new string[0] } },
+	};
 
 	private static void BuildMenu()
 	{
@@ -282,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// Each name becomes a child object with a Light and one script of type T.
+	/// Each name becomes a child object with a Light and one script of type T; an empty list adds
+	/// nothing, which is how levels without player lights skip them.
 	/// </summary>
 	private static void Lights<T>(GameObject parent, params string[] names) where T : MonoBehaviour
 	{
